Copying a prefab's layout onto a live object stops one level down whenever the two trees differ even slightly. If a node has one extra child, such as something attached at runtime, none of its descendants are copied. If the children are in a different order, values land on the wrong objects. Callers should be able to ask for children to be paired by name instead of by position. Unmatched children on either side would be skipped, and the rest of the tree would still be copied. Today's index-based behaviour must stay the default.

Today CopyRecursively runs every copy action on the current pair of transforms. It then compares destination.childCount with source.childCount. If they differ, it returns, and nothing below that node is touched. If they match, it pairs children strictly by index, GetChild(i) with GetChild(i), and recurses. The comment above that check already names the limitation: with 3 children against 2, the actions run on the pair but nothing below it is copied.

That index pairing has two weaknesses. Any structural difference, even one extra child deep in a prefab, silently cuts off the whole subtree, so a single added marker object stops a vehicle's wheels or figures from being laid out. Worse, when the counts happen to match but the order differs, the copy succeeds in the wrong way. Take a destination with children [Wheel, Body] and a source with [Body, Wheel]. Today Body's local position, rotation and scale are written onto Wheel and the reverse. Nothing signals the mistake.

Names are the natural key here. The two trees are instances of the same prefab hierarchy, so corresponding children share names even when their positions differ. With name matching, the first example, destination [Body, Wheel, Flag] against source [Body, Wheel], copies Body and Wheel and their subtrees and leaves Flag alone. Today it copies nothing below the root. The reordered example pairs Wheel with Wheel and Body with Body.

I do not want to change the default. Callers use CopyRecursively with CopyTransformLocal on carts and buoys, and in one case together with CopySpriteRenderer. They rely on today's behaviour, and strict index pairing is cheaper and stricter. So the name matching should be opt-in. The awkward part is that copyActions is a params array, so an optional trailing parameter is impossible. I add an overload that takes a bool matchChildrenByName ahead of the params array. The existing signature stays exactly as it is, as an extension method, and just forwards with false. Overload resolution stays unambiguous. A method group such as TransformUtils.CopyTransformLocal cannot convert to bool, so existing calls still bind to the original overload. The forwarding call passes a literal false, which cannot convert to an Action, so it binds only to the new one.

I could have made name matching a fallback that only kicks in when the counts differ. That would leave the reordering problem untouched, and the result would depend on whether the counts happen to agree. When the flag is set, pairing is always by name, at every level. The recursion passes true down so the choice holds through the whole tree. The index path keeps its existing recursive call, which goes through the original overload and therefore stays in index mode.

For the matching itself I avoid Transform.Find. It treats '/' as a path separator and would misbehave on names that contain one. It also always returns the first hit, which breaks duplicate names. Instead, a small private helper walks the destination children. For each one it scans the source children for the first one not yet used whose name is equal, marks it used in a bool array, and recurses. Duplicates therefore pair up in order of occurrence. For example, two children named "Seat" on each side pair first with first and second with second. A third "Seat" on the destination with no partner is skipped. The scan is quadratic in the number of children, which is fine for sprite rigs of a handful of children. It also needs no new import, where a dictionary of queues would need System.Collections.Generic for little gain.

Edge cases: the copy actions in this file only set local values and renderer properties and never reparent anything, so reading childCount inside the loop is stable. Source children with no name match are simply never used. Destination children with no match are left as they are. That mirrors the existing rule that mismatched structure means nothing gets copied, only at a finer grain. Name comparison uses string equality, so it is case-sensitive and exact, which suits prefab instance names. The one snag is Unity's "(Clone)" suffix. That suffix only appears on the instantiated root, and the root is never matched by name, so it does not matter here.

The comments need to follow. The header should mention that children can be paired by name. The index comment should say it describes the default mode. The helper gets a short comment on how duplicates and missing partners are handled.

A test should cover these cases. Reordered children with the flag set must get their own counterparts' local values. An extra destination child must be left unchanged while its siblings are still copied. Two duplicate names on each side must pair in order. Calling the original overload on the same mismatched trees must still copy only the root, and on reordered trees must still pair by index, so existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Copies local transform values and SpriteRenderer settings from one hierarchy onto a matching
  * one. CopyRecursively walks both trees in step and applies the given copy actions, such as the
- * two copy methods here, to each pair of nodes.
+ * two copy methods here, to each pair of nodes. Children are paired by index by default, or by
+ * name when matchChildrenByName is set, which tolerates reordered, extra or missing children.
  */
 using System;
 
@@ -63,13 +64,24 @@
 
     public static void CopyRecursively(this Transform destination, Transform source, params Action<Transform, Transform>[] copyActions)
     {
+        CopyRecursively(destination, source, false, copyActions);
+    }
+
+    public static void CopyRecursively(this Transform destination, Transform source, bool matchChildrenByName, params Action<Transform, Transform>[] copyActions)
+    {
         foreach (Action<Transform, Transform> action in copyActions)
         {
             action.Invoke(destination, source);
         }
 
-        // Children are paired by index only when both nodes have the same child count. With 3
-        // children against 2, the actions run on this pair, but nothing below it is copied.
+        if (matchChildrenByName)
+        {
+            CopyChildrenByName(destination, source, copyActions);
+            return;
+        }
+
+        // By default, children are paired by index only when both nodes have the same child count.
+        // With 3 children against 2, the actions run on this pair, but nothing below it is copied.
         int length = destination.childCount;
         if (length != source.childCount)
         {
@@ -81,4 +93,28 @@
             CopyRecursively(destination.GetChild(i), source.GetChild(i), copyActions);
         }
     }
+
+    private static void CopyChildrenByName(Transform destination, Transform source, Action<Transform, Transform>[] copyActions)
+    {
+        // Each destination child is paired with the first unused source child of the same name, so
+        // duplicate names pair up in order. Children without a counterpart on either side are skipped.
+        int sourceCount = source.childCount;
+        bool[] used = new bool[sourceCount];
+        for (int i = 0; i < destination.childCount; i++)
+        {
+            Transform destinationChild = destination.GetChild(i);
+            for (int j = 0; j < sourceCount; j++)
+            {
+                Transform sourceChild = source.GetChild(j);
+                if (used[j] || sourceChild.name != destinationChild.name)
+                {
+                    continue;
+                }
+
+                used[j] = true;
+                CopyRecursively(destinationChild, sourceChild, true, copyActions);
+                break;
+            }
+        }
+    }
 }
